The sales order form repeats its whole starting setup in every constructor. Each one assigns the same long run of per-instance fields and then builds the controls. Anyone who adds a field or changes a starting value has to do it identically in each copy, and a missed copy leaves the form in a different state depending on how it was opened. The starting state should be stated in one place that every way of opening the form relies on. Constructor signatures, window titles, starting values and setup order must stay the same, and the comments must describe the arrangement correctly.

Both constructors that take a voucher type begin with the same block: twenty-seven field assignments, from RandomKey = 0 through Vchrtype = "", followed by InitializeComponent(). Only after that do they diverge, with one testing FormType.Trim() and the other always appending FormType to the title. The parameterless constructor opens with the same assignments, and the file's header comment says that each constructor resets its state and builds the controls. So the same starting state is written out three times.

The cost lies in upkeep. Most of the values are plain zeros, falses and empty strings, but some matter: ShowPrintConfirmation starts as true, DecimalPoints comes from General.GetNumericFormat(), and dtProductMaster and dsPartyMaster are fresh objects. If someone changes one of these in the five-argument constructor and forgets the six-argument one, a new entry screen and an opened voucher start out differently. The compiler has no reason to complain, and the difference is hard to spot among so many near-identical lines.

The parameterless constructor is already the thing the other two need: it resets the state, builds the controls and does nothing specific to a voucher. I therefore have both typed constructors chain to it with : this(), and their bodies begin at the first line that is really their own, which is the title. Before relying on this I compare the three blocks assignment by assignment, because delegation is only safe if the parameterless body sets the same values and ends with the same call.

I consider moving the values into field initialisers instead. That would also leave one copy, but initialisers run before the base form's constructor, while these assignments run after it. The call to General.GetNumericFormat() would move earlier, and I would have to be sure nothing in the base class depends on the present order. Chaining raises no such question, since the assignments still run after the base constructor and before InitializeComponent().

A private reset method called from all three constructors would work too, but it adds a name for something an existing constructor already does, and each constructor would still have to remember to call it, in the right position relative to InitializeComponent(). With : this(), the language guarantees that the shared part finishes before the first statement of the typed body. That matters because those bodies touch the window and its controls.

The five-argument form is called in the tests with "SOR", "", "", "10012" and "20017". Today the fields are reset, the controls are built, FormType.Trim() equals the empty string, and Text becomes "20017". Under the new arrangement the parameterless constructor does the reset and builds the controls, then the body runs the same check and Text is again "20017". DecimalPoints still holds whatever General.GetNumericFormat() returns, and that method is still called once per form.

For the six-argument form, the order management screen passes an empty form type with the title "SalesOrder". The title line there has no blank check, so the text is "SalesOrder -  ", with two spaces after the dash, both before and after the change. The two constructors disagree about blank form types, and a comment beside that line says so on purpose. I leave the difference alone, because unifying it would alter a visible title, and this work is only about the shared beginning.

The edge case I check is a null FormType in the five-argument constructor. It fails at Trim() today, after the controls have been created, and it still fails at the same point, because the chained constructor completes first. InitializeComponent() must run exactly once per instance, so the typed bodies may not keep their own call to it. A second call would create another set of controls on the same form.

Three comments need attention. The header says each constructor resets its own state, which stops being an accurate account of where the work happens, so it now names the parameterless constructor and the chaining. That constructor gains a short summary telling the next maintainer that new per-instance fields belong there. The note on InitializeSummaryColumns says that each constructor calls it once. Once the constructors chain, that reads as though the method runs twice for a typed form, so it now says each typed constructor.

A test should pin down that the starting state is the same however the form is opened. Constructing it with the five arguments above and checking Text, the public DecimalPoints and a LastfreerowVchNo of zero covers the visible part. The six-argument route probably needs a database behind it to load the voucher, so there I would check the title and that each control appears only once. Callers need no change, since no parameter list moves.

@@ -1,7 +1,8 @@
 /*
  * A partial WinForms form for entering and viewing sales vouchers, with sales quotes handled as a
- * special case. Each constructor resets its per-instance state and builds the controls through
- * InitializeComponent. The typed constructors then store the voucher type, prefix, form type and
+ * special case. The parameterless constructor resets the per-instance state and builds the
+ * controls through InitializeComponent. The typed constructors chain to it, then store the voucher
+ * type, prefix, form type and
  * FormCode, pick which party ledgers to list, refresh lookups, register grid summary columns and
  * apply the user's rights. The constructor that takes a voucher number also loads that voucher and
  * pads the grid with blank rows. Order matters: control settings come after InitializeComponent,
@@ -503,6 +504,10 @@
 
 		private ToolStripButton toolstripSync;
 
+		/// <summary>
+		/// Resets the per-instance state and builds the controls. The typed constructors chain to
+		/// this one, so the starting value of a new field belongs here and nowhere else.
+		/// </summary>
 		public frmSalesOrderGlobal()
 		{
 			RandomKey = 0;
@@ -545,35 +550,8 @@
 		/// suffix.
 		/// </summary>
 		public frmSalesOrderGlobal(string VoucherType, string VouchePrefix, string FormType, string FormCode, string Title)
+			: this()
 		{
-			RandomKey = 0;
-			OldQuoteVatPercentage = 0.0;
-			Address2 = "";
-			Address3 = "";
-			isEdit = false;
-			IsRowEdit = false;
-			AccTransMasterID = 0L;
-			InvTransMasterID = 0L;
-			CreditStopped = false;
-			LastfreerowVchNo = 0L;
-			GuId_Transaction = "";
-			_ProductBatchID = 0L;
-			dtProductMaster = new DataTable();
-			dsPartyMaster = new DataSet();
-			isInvokingTrans = false;
-			ShowPrintConfirmation = true;
-			Msg = "";
-			IsInvoiced = false;
-			DecimalPoints = General.GetNumericFormat();
-			SELECTED_PARTY_ID = 0;
-			LastWarehouseID = 0L;
-			SchemeDiscount = 0.0;
-			IsSaveClicked = false;
-			blnDetailsNotCleared = false;
-			ItemSearch = false;
-			isExel = false;
-			Vchrtype = "";
-			InitializeComponent();
 			if (FormType.Trim() == "")
 			{
 				Text = Title;
@@ -641,35 +619,8 @@
 		/// an employee refresh, a voucher load and grid padding.
 		/// </summary>
 		public frmSalesOrderGlobal(string VoucherType, string VouchePrefix, string FormType, string FormCode, string Title, long VoucherNo)
+			: this()
 		{
-			RandomKey = 0;
-			OldQuoteVatPercentage = 0.0;
-			Address2 = "";
-			Address3 = "";
-			isEdit = false;
-			IsRowEdit = false;
-			AccTransMasterID = 0L;
-			InvTransMasterID = 0L;
-			CreditStopped = false;
-			LastfreerowVchNo = 0L;
-			GuId_Transaction = "";
-			_ProductBatchID = 0L;
-			dtProductMaster = new DataTable();
-			dsPartyMaster = new DataSet();
-			isInvokingTrans = false;
-			ShowPrintConfirmation = true;
-			Msg = "";
-			IsInvoiced = false;
-			DecimalPoints = General.GetNumericFormat();
-			SELECTED_PARTY_ID = 0;
-			LastWarehouseID = 0L;
-			SchemeDiscount = 0.0;
-			IsSaveClicked = false;
-			blnDetailsNotCleared = false;
-			ItemSearch = false;
-			isExel = false;
-			Vchrtype = "";
-			InitializeComponent();
 			// Unlike the other constructor, the form type is always appended. A blank FormType
 			// with Title "Sales Order" gives "Sales Order -  ".
 			Text = Title + " - " + FormType + " ";
@@ -717,7 +668,7 @@
 		}
 
 		/// <summary>
-		/// Configures the main grid's totals and entry behaviour. Each constructor calls it once,
+		/// Configures the main grid's totals and entry behaviour. Each typed constructor calls it once,
 		/// after the controls exist.
 		/// </summary>
 		private void InitializeSummaryColumns()
